The query-building helpers mostly take one field at a time or a params array. A caller who holds a list of fields as a plain sequence has to loop over it to replace nulls, sum or prefix the fields. To do a full outer join, reduce a query to distinct rows or total a whole query, they must first copy the list to an array. Please let these six steps accept a whole sequence directly, so a query over many columns reads as one chain. Everything that compiles against the helpers today must keep its present result.

The helpers fall into two groups. CoalesceField, Sum and Prefix each work on one FieldReference, while FullOuterJoinAlternative, Distinct and the ungrouped SummarizeBy take a params array. Neither group accepts an IEnumerable. A caller who has built up a list of columns with LINQ, which is probably how longer lists come about, therefore has to leave the chain: with a loop for the first group and with a ToArray call for the second.

Take two fields named Amount and Quantity held in a sequence called fields. To turn nulls into zero today, the caller writes a loop that reassigns the query twice, once per field. To total both, they select Sum over the fields, copy the result to an array and hand that to SummarizeBy. None of this is hard, but every caller writes the same plumbing, and the loop in particular hides a simple intention. With the new form, fields.Sum() goes straight into SummarizeBy, and one call covers the null replacement.

For the single-field group I build on the existing helpers and do not restate their definitions. The sequence form of Sum calls the single Sum on each element, so each total still comes from DefinedAs over Expression.Sum and keeps the name of its field. Prefix does the same. With the prefix "prev", the fields Amount and Quantity become prevAmount and prevQuantity, exactly as two separate calls give now. With an empty prefix each element comes back as the same instance, because the single-field helper returns its argument in that case.

Replacing nulls is different, since the result is one expression and not a sequence. There I fold: the starting expression is the seed, and each step applies CoalesceField for the next field. For Amount and Quantity with a replacement of 0, the outcome is a query in which Amount is redefined first and Quantity second, the same nesting a hand-written loop produces. An empty sequence falls out naturally, because a fold with no elements returns its seed, so the caller gets back the expression they passed in.

That fold has one property worth stating in a comment. CoalesceField keeps the column name and replaces its definition, so later steps see the replaced value. If valueIfNull itself reads one of the listed fields, a later step reads the already replaced column. For a constant such as 0 this makes no difference. I could try to redefine all fields in a single step to avoid it, but I would have to rely on a form of Redefine that I have not confirmed, and a caller's own loop behaves in this sequential way too.

For the join I forward to the params overload after copying to an array. It would be tempting to give the sequence straight to LeftJoin and RightJoin, but the body uses fields twice, once for each half of the union. A lazy sequence would then probably be evaluated twice, and a sequence whose content changes between readings could give the two halves different join keys. One copy removes that risk, and the array is a form both calls already accept. Distinct and SummarizeBy follow the same pattern, so there is still one body per operation.

Overload choice is the part I want to get right, because the wrong one means endless recursion. When the argument is an array, both the params overload and the IEnumerable overload apply, and C# prefers the array parameter because it is the more specific type. So the forwarding calls with ToArray reach the params versions and never come back to themselves. The same rule protects existing callers: anyone who passes an array, or lists fields one by one, still binds to the method they use now.

The new Sum and Prefix overloads extend IEnumerable of FieldReference, so they do not compete with the versions that extend a single FieldReference. The name Sum also exists in LINQ, but the parameterless LINQ versions are for numeric sequences and do not fit a sequence of fields, so fields.Sum() has one meaning. For null replacement I choose the plural name CoalesceFields, since a singular name reads wrongly when it takes a whole list.

Null checks need a little thought only because of deferred execution. Select does not run its lambda until somebody reads the result, so a null prefix would otherwise surface far from the call that supplied it. The sequence form of Prefix therefore checks newPrefix itself before it builds the lazy result. The other new methods check their sequence up front as well, which reports the parameter name the caller knows and not the internal name LINQ would use.

SummarizeBy deserves a remark on scope. The params version passes an empty grouping list, so the aggregates run over the whole input, and the sequence form has the same meaning. I leave grouped totals alone: they go through the SummarizeBy that takes a grouping list, which belongs to the Expression type. One thing to check when compiling is that a sequence of ColumnDefinition really selects the new extension and not a member of Expression, since members are considered first. I expect it does, because the first argument of the grouping form is a list of FieldReference.

A test should compare each sequence form with the form it stands for. For Prefix that is simple: the names prevAmount and prevQuantity in input order, and an ArgumentNullException at the call, before enumeration, when the prefix is null. For the null replacement, the result for two fields should match two chained CoalesceField calls, and an empty sequence should return the very instance passed in. Sum should give one definition per field, in order.

For the three forwarding methods, I would pass a lazy sequence that counts how often it is enumerated and assert that the count is one. The full outer join is the case where that matters most, because its fields feed both joins. Comparing its result with the params call for the same fields also proves that the forwarding ends where it should. Finally, the summary at the top of the file should mention how the sequence overloads relate to the others, since it already explains that relationship for LeftJoinIfNotNull.

@@ -3,7 +3,9 @@
  * IfThenElse, LeftJoin, RightJoin, Union, DropAllBut, SummarizeBy) into shorter query-building
  * steps. Each helper is stateless and builds a new expression from its inputs. The params overload
  * of LeftJoinIfNotNull forwards to the enumerable overload, which holds the null check and the
- * join.
+ * join. The other helpers that take a whole sequence either apply the single-field helper to each
+ * element (CoalesceFields, Sum, Prefix) or copy the sequence to an array and forward to the params
+ * overload (FullOuterJoinAlternative, Distinct, SummarizeBy).
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,33 @@
             return expression.Redefine(field, Expression.Coalesce(field, valueIfNull));
         }
 
+        /// <summary>
+        /// Replaces nulls in each of the given fields with the same value.
+        /// </summary>
+        public static Expression CoalesceFields([NotNull] this Expression expression, [NotNull] IEnumerable<FieldReference> fields, [NotNull] Expression valueIfNull)
+        {
+            if (fields == null) throw new ArgumentNullException(nameof(fields));
+
+            // The fields are redefined one after another, so a valueIfNull that reads one of them
+            // sees its replaced definition in later steps. With no fields the expression is
+            // returned as it is.
+            return fields.Aggregate(expression, (query, field) => query.CoalesceField(field, valueIfNull));
+        }
+
         public static Expression.ColumnDefinition Sum([NotNull] this FieldReference field)
         {
             return field.DefinedAs(Expression.Sum(field));
+        }
+
+        /// <summary>
+        /// Defines one sum per field, each under the name of the field it adds up.
+        /// </summary>
+        [NotNull]
+        public static IEnumerable<Expression.ColumnDefinition> Sum([NotNull] this IEnumerable<FieldReference> fields)
+        {
+            if (fields == null) throw new ArgumentNullException(nameof(fields));
+
+            return fields.Select(field => Sum(field));
         }
 
         public static Expression CountNotNull(this Expression scalarExpression)
@@ -59,6 +85,20 @@
         }
 
         /// <summary>
+        /// Puts the same prefix in front of each of the given fields, keeping their order.
+        /// </summary>
+        [NotNull]
+        public static IEnumerable<FieldReference> Prefix([NotNull] this IEnumerable<FieldReference> fields, [NotNull] string newPrefix)
+        {
+            // Both arguments are checked here because Select runs only when the result is read,
+            // which can be far from the call that passed the null.
+            if (fields == null) throw new ArgumentNullException(nameof(fields));
+            if (newPrefix == null) throw new ArgumentNullException(nameof(newPrefix));
+
+            return fields.Select(field => Prefix(field, newPrefix));
+        }
+
+        /// <summary>
         /// Performs a full outer join using a combination of left and right joins.
         /// </summary>
         public static Expression FullOuterJoinAlternative(this Expression leftSide, Expression rightSide, params FieldReference[] fields)
@@ -66,6 +106,18 @@
             // The left join keeps unmatched left rows and the right join keeps unmatched right
             // rows, so their union covers rows from both sides.
             return leftSide.LeftJoin(rightSide, fields).Union(leftSide.RightJoin(rightSide, fields));
+        }
+
+        /// <summary>
+        /// Performs a full outer join on a sequence of fields, using a combination of left and right joins.
+        /// </summary>
+        public static Expression FullOuterJoinAlternative(this Expression leftSide, Expression rightSide, [NotNull] IEnumerable<FieldReference> fields)
+        {
+            if (fields == null) throw new ArgumentNullException(nameof(fields));
+
+            // The fields are needed by both joins, so the sequence is read once into an array.
+            // The array makes the call bind to the params overload.
+            return FullOuterJoinAlternative(leftSide, rightSide, fields.ToArray());
         }
 
         [NotNull]
@@ -112,6 +164,14 @@
             return LeftJoinIfNotNull(baseExpression, rightHandSide, fields.AsEnumerable());
         }
 
+        public static Expression Distinct(this Expression query, [NotNull] IEnumerable<FieldReference> by)
+        {
+            if (by == null) throw new ArgumentNullException(nameof(by));
+
+            // The array makes the call bind to the params overload.
+            return Distinct(query, by.ToArray());
+        }
+
         public static Expression Distinct(this Expression query, [NotNull] params FieldReference[] by)
         {
             if (by == null) throw new ArgumentNullException(nameof(by));
@@ -127,5 +187,13 @@
             // Passes an empty grouping list, so the aggregates run over the whole input.
             return query.SummarizeBy(new FieldReference[] { }, aggregatingColumns);
         }
+
+        public static Expression SummarizeBy([NotNull] this Expression query, [NotNull] IEnumerable<Expression.ColumnDefinition> aggregatingColumns)
+        {
+            if (aggregatingColumns == null) throw new ArgumentNullException(nameof(aggregatingColumns));
+
+            // The array makes the call bind to the params overload, which has no grouping either.
+            return SummarizeBy(query, aggregatingColumns.ToArray());
+        }
     }
 }
